A node's idea of being cancelled and its count of open units can drift apart. If a linked token fires while a unit is being issued, the unit can land on a node that is already finished. A branch keeps reporting itself live and issuing units for a while after its parent is cancelled. A branch or linked unit that fails during setup can leave Cancel waiting forever.

Once a node's token is cancelled, the node should report it and refuse units and branches at once, and Cancel's task should always complete, exactly once. Calls from other threads should not block while cancellation callbacks run.

The node keeps two records of the same fact. One is the token source, which is what every unit actually observes. The other is the _Cancelled flag, which Cancel, the root's token callback and the branch's continuation each set at a moment of their own. The issue methods and CreateBranch trust only the flag. Wherever the flag lags behind the source, or is set without the lock, the count in _Count stops meaning what the class comment says it means.

The sharpest case is a root tied to a caller's token. When that token fires, the registered callback sets _Cancelled and calls Decrement without taking _Guard, and Decrement lowers the count with Interlocked before it asks for the lock. Take a root with no units, so _Count is 1. Thread A is in IssueUnit, holds _Guard and has just read _Cancelled as false. Thread B runs the callback, brings the count to 0 and then waits for _Guard. A increments to 1 and returns a unit. B now gets the lock, cleans up and completes the task while that unit is open.

It gets worse when that unit is disposed. The count goes from 1 to 0 a second time, CleanUp runs again, and SetResult on a completed source throws InvalidOperationException out of the unit's release. So Cancel's promise is broken first, because it reports everything released too early, and then an innocent job gets an exception for disposing its unit properly.

The branch has a slower form of the same drift. When the parent is cancelled, the branch's flag is set only in the continuation chained to the infinite delay, and that continuation is queued to _Scheduler. If I cancel a root that has one branch, the branch's linked source is cancelled by the time the root's Cancel returns, but IsCancellationRequested on the branch stays false until the scheduler gets round to the continuation. In that window IssueUnit takes the branch from 1 to 2 and hands out a unit whose token is already cancelled. On a busy scheduler the window can be long.

That window matters to code elsewhere in the program. Embed.cs tests IsCancellationRequested and takes the Result of IssueUnit, so a late answer probably lets it start work that is already doomed. The distributor goes through Action and IssueUnit on its termination node. Both need the answer and the refusal to follow the token, and neither needs a different signature.

I remove the flag instead of guarding it better. IsCancellationRequested reads TokenSource.IsCancellationRequested, the very source units take their token from, so there is nothing left to lag. Taking _Guard in the root callback would close the first race, but it would leave the branch window open and keep two records to reconcile. Making the branch's continuation run synchronously would narrow that window, but it would take away the only work this class puts on the chosen scheduler, so the delay and its continuation stay as they are.

The count then needs one rule: it changes only under _Guard. A private helper, TryHold, checks for cancellation and adds one in a single locked step, and Release subtracts one under the same lock. The node's own hold is dropped only after its source is cancelled. So if TryHold sees an uncancelled source, that hold is still present, the count is at least 1, and the increment cannot revive a finished node. In the root example, A either raises the count to 2 before B lowers it to 1, leaving the task pending until the unit goes, or A sees the cancelled source and returns a cancelled task.

Reaching zero therefore happens once, and once it has happened nobody can take a hold again. That lets CleanUp and SetResult move out of the lock. Today SetResult runs inside _Guard, and since the completion source is created without asynchronous continuations, code awaiting Cancel may resume inline on the releasing thread while the node's lock is held. Outside the lock it can still resume inline, but it no longer holds up anyone else.

Cancel has the same weakness on a larger scale. It calls _TokenSource.Cancel() inside _Guard, so every callback registered on a unit's token runs with the lock held, and a callback that waits for another thread which is itself calling IssueUnit never returns. Simply moving the call outside the lock would be unsafe, because a linked token could finish the node and dispose the source in between. So Cancel takes a hold for the duration of the call and gives it back in a finally block. For a root with two units the count goes 3, 4, then 3 as the callback drops the root's own hold, then 2, the same value it settles on today.

Some visible consequences follow. If a callback throws, the exception still leaves Cancel and the temporary hold is still returned. A second Cancel arriving while the first is running callbacks no longer waits for them; it finds the source cancelled and receives the same pending task at once. A callback that asks its own node for a unit during cancellation is now refused, where today it may get one because the flag is not yet set. That fits the rule that a cancelled node issues nothing.

Two setup failures leave Cancel's task pending for good, and both belong here. IssueLinkedUnit raises the count and then builds the linked unit; if that constructor throws, for instance on a runtime that rejects a token whose source is disposed, the increment is never undone and Cancel never completes. I release the hold and rethrow, so the caller sees the same exception.

The other is the failure path of the branch constructor. It forces _Count to 0 and sets the flag, but nothing ever completes _CompletionSource, so Cancel on such a branch returns a task that never ends. Instead it cancels its own source, returns the parent's hold and drops its own through Release, which disposes both sources and completes the task. Since _Linked can be null there, TokenSource falls back to _TokenSource and CleanUp has to tolerate the missing link. The parent is now held while the branch is built, so its source should not be disposed at that point and this path becomes rare, but it should still end properly.

A parent's Cancel still waits only until each branch has seen the cancellation, not until the branch's units are disposed. The continuation releases the parent first and then the branch, as it does now. Making parents wait for branch units would be a different contract and could stall shutdown code that is content with today's behaviour, so I leave it alone.

Tests should pin the window with a scheduler that queues tasks without running them: build a root on it, create a branch, cancel the root, and check that the branch reports cancellation and refuses units and further branches while the root's task is still pending, then drain the queue and see it complete. A second test registers a token callback that waits, with a limit, for another thread to call IssueUnit, and expects a cancelled task back. A third races a linked token against IssueUnit many times, disposing every unit obtained and checking that Cancel never completes while one is open and that no dispose throws.

@@ -161,14 +161,14 @@
         /// <summary>
         /// _Count starts at 1 for the node's own hold, which is dropped when the node sees
         /// cancellation, and each unit and branch adds one. When it reaches 0, CleanUp runs and the
-        /// task returned by Cancel completes. Cancel and the issue methods take _Guard, so the
-        /// cancelled check and the increment happen as one step with respect to Cancel.
+        /// task returned by Cancel completes. _Count changes only under _Guard. The node counts as
+        /// cancelled as soon as its TokenSource is, and its own hold is dropped only after that, so
+        /// a hold taken while the source is not yet cancelled always finds _Count above 0.
         /// </summary>
         private abstract class Node : CancellationNode, INode
         {
             protected readonly TaskScheduler _Scheduler;
             protected readonly CancellationTokenSource _TokenSource;
-            protected bool _Cancelled;
             
             protected  readonly TaskCompletionSource<object> _CompletionSource = new TaskCompletionSource<object>();
             protected int _Count = 1;
@@ -197,37 +197,60 @@
             /// Example: a root with two open units has _Count 3; cancelling drops it to 2, and
             /// disposing both units brings it to 0, which cleans up and completes the Cancel task.
             /// </summary>
-            protected void Decrement()
-            {
-                if (Interlocked.Decrement(ref _Count) != 0)
-                {
-                    return;
-                }
-
+            public void Release()
+            {
                 lock (_Guard)
                 {
-                    CleanUp();
-                    _CompletionSource.SetResult(new object());
-                }
-            }
-
-            public void Release()
-            {
-                Decrement();
+                    _Count--;
+                    if (_Count != 0)
+                    {
+                        return;
+                    }
+                }
+
+                // The node drops its own hold only after its source is cancelled, so at zero no
+                // new hold can be taken and this point is reached once. CleanUp and whatever
+                // awaits Cancel run without the lock.
+                CleanUp();
+                _CompletionSource.SetResult(new object());
+            }
+
+            /// <summary>
+            /// Adds one to _Count unless the node is cancelled, with the check and the increment
+            /// as one step. The node's sources are not disposed while the hold lasts, and each
+            /// successful call needs exactly one Release.
+            /// </summary>
+            private bool TryHold()
+            {
+                lock (_Guard)
+                {
+                    if (IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    _Count++;
+                    return true;
+                }
             }
 
             public override Task Cancel()
             {
-                lock (_Guard)
-                {
-                    if (!_Cancelled)
-                    {
-                        // For a root, the registered callback runs here synchronously, so its
-                        // Decrement re-enters _Guard on the same thread, which the lock allows;
-                        // the flag keeps repeated calls from cancelling twice.
+                // The temporary hold keeps the source from being disposed while it is being
+                // cancelled, so the token callbacks can run without the lock and other threads
+                // are refused at once instead of waiting for them.
+                if (TryHold())
+                {
+                    try
+                    {
+                        // For a root, the registered callback runs here synchronously and drops
+                        // the root's own hold.
                         _TokenSource.Cancel();
                     }
-                    _Cancelled = true;
+                    finally
+                    {
+                        Release();
+                    }
                 }
 
                 return _CompletionSource.Task;
@@ -235,33 +258,33 @@
 
             public override Task<CancellationUnit> IssueUnit()
             {
-                lock (_Guard)
-                {
-                    if (_Cancelled)
-                    {
-                        // A token that is already cancelled makes the returned task cancelled, so
-                        // awaiting it throws TaskCanceledException.
-                        return Task.FromCanceled<CancellationUnit>(new CancellationToken(true));
-                    }
-
-                    // The increment happens under the same lock as the check, so Cancel cannot
-                    // record cancellation between the two.
-                    Interlocked.Increment(ref _Count);
-                    return Task.FromResult<CancellationUnit>(new Unit(this, TokenSource.Token));
-                }
+                if (!TryHold())
+                {
+                    // A token that is already cancelled makes the returned task cancelled, so
+                    // awaiting it throws TaskCanceledException.
+                    return Task.FromCanceled<CancellationUnit>(new CancellationToken(true));
+                }
+
+                return Task.FromResult<CancellationUnit>(new Unit(this, TokenSource.Token));
             }
 
             public override Task<CancellationUnit> IssueLinkedUnit(CancellationToken linkedToken)
             {
-                lock (_Guard)
-                {
-                    if (_Cancelled)
-                    {
-                        return Task.FromCanceled<CancellationUnit>(new CancellationToken(true));
-                    }
-
-                    Interlocked.Increment(ref _Count);
+                if (!TryHold())
+                {
+                    return Task.FromCanceled<CancellationUnit>(new CancellationToken(true));
+                }
+
+                try
+                {
                     return Task.FromResult<CancellationUnit>(new LinkedUnit(this, TokenSource.Token, linkedToken));
+                }
+                catch
+                {
+                    // Without a unit nobody else would give the hold back, and Cancel would
+                    // never complete.
+                    Release();
+                    throw;
                 }
             }
 
@@ -272,25 +295,22 @@
             /// </summary>
             public override CancellationNode CreateBranch()
             {
-                lock (_Guard)
-                {
-                    if (_Cancelled)
-                    {
-                        // A cancelled node yields a Cancelled node, which refuses units and
-                        // branches, instead of a live branch.
-                        return new Cancelled();
-                    }
-
-                    Interlocked.Increment(ref _Count);
-                    return new Branch(this, _Scheduler);
-                }
+                if (!TryHold())
+                {
+                    // A cancelled node yields a Cancelled node, which refuses units and
+                    // branches, instead of a live branch.
+                    return new Cancelled();
+                }
+
+                return new Branch(this, _Scheduler);
             }
 
             /// <summary>
-            /// Set by Cancel, by a root's token callback or by a branch's continuation, and read
-            /// without the lock.
+            /// Answered by the same source that units take their token from, so the node and its
+            /// units never disagree; a branch therefore reports its parent's cancellation without
+            /// waiting for its continuation to be scheduled.
             /// </summary>
-            public override bool IsCancellationRequested => _Cancelled;
+            public override bool IsCancellationRequested => TokenSource.IsCancellationRequested;
 
             public abstract CancellationTokenSource TokenSource { get; }
 
@@ -312,11 +332,7 @@
                 // The callback fires whether the root is cancelled through Cancel or through the
                 // linked token, and it drops the root's own count; the registration is kept so
                 // that CleanUp can remove it before the source is disposed.
-                _CancellationRegistration = _TokenSource.Token.Register(() =>
-                {
-                    _Cancelled = true;
-                    Decrement();
-                });
+                _CancellationRegistration = _TokenSource.Token.Register(Release);
             }
 
             protected override void CleanUp()
@@ -347,17 +363,14 @@
                     _Linked = CancellationTokenSource.CreateLinkedTokenSource(parent.TokenSource.Token, _TokenSource.Token);
 
                     // An infinite delay bound to the linked token ends only through cancellation.
-                    // Its continuation runs on the node's scheduler, marks the branch cancelled,
-                    // returns the count that CreateBranch took on the parent and drops the
-                    // branch's own count.
+                    // Its continuation runs on the node's scheduler, returns the count that
+                    // CreateBranch took on the parent and drops the branch's own count. The
+                    // branch already refuses units by then, because its linked source is
+                    // cancelled.
                     Task.Delay(Timeout.InfiniteTimeSpan, _Linked.Token).ContinueWith(d =>
                     {
-                        lock (_Guard)
-                        {
-                            _Cancelled = true;
-                        }
                         _Parent.Release();
-                        Decrement();
+                        Release();
                     }, CancellationToken.None,TaskContinuationOptions.None, _Scheduler);
                 }
                 catch
@@ -366,30 +379,32 @@
                 }
                 
                 // If linking or scheduling threw, for example because the parent's source was
-                // already disposed, the branch is built as cancelled: both sources are disposed,
-                // the parent's count is returned at once and the branch's own count is set to
-                // zero.
+                // already disposed, the branch is built as cancelled: its own source is cancelled,
+                // the parent's count is returned at once and the branch's own count is dropped,
+                // which disposes the sources and completes the task returned by Cancel.
                 if (!unlinked)
                 {
-                    _Linked?.Dispose();
-                    _TokenSource?.Dispose();
-                    _Count = 0;
+                    _TokenSource.Cancel();
                     _Parent.Release();
-                    _Cancelled = true;
+                    Release();
                 }
             }
 
             /// <summary>
-            /// Reached from Decrement when the count hits zero, which for a live branch happens
-            /// during or after its delay continuation.
+            /// Reached from Release when the count hits zero, which for a live branch happens
+            /// during or after its delay continuation. A branch that could not be linked gets here
+            /// from its constructor, possibly without a linked source.
             /// </summary>
             protected override void CleanUp()
             {
                 _TokenSource.Dispose();
-                _Linked.Dispose();
-            }
-
-            public override CancellationTokenSource TokenSource => _Linked;
+                _Linked?.Dispose();
+            }
+
+            /// <summary>
+            /// Falls back to the branch's own source, which is cancelled, when linking failed.
+            /// </summary>
+            public override CancellationTokenSource TokenSource => _Linked ?? _TokenSource;
         }
 
         /// <summary>
